An assembly can declare any text as its GTIN today. A number with a missing digit, a letter in it or two digits swapped is accepted without complaint and handed on to whatever reads it, so a typing mistake can end up in front of customers as a product number that does not exist. A GTIN that is malformed or whose check digit does not match should be refused with an argument error, naming the bad value, when the attribute is created. Correct GTINs of every standard length must keep working unchanged, and so must a null or empty value for products without one.

The constructor of AssemblyGTINAttribute takes a string and assigns it straight to the GTIN property. Nothing looks at the text, so the attribute promises a GTIN by its name and delivers whatever was typed. That would be harmless for free text such as a description, but a GTIN has a strict form: 8, 12, 13 or 14 digits, the last of which is a check digit computed from the others. The number carries the means to detect its own typing errors, and the present code makes no use of it.

I know that the WPF application reads the property through GetAssemblyValue and replaces null with an empty string. So a missing GTIN is a normal state for that reader, whereas a wrong one looks exactly like a right one. The reader probably shows or passes on the text as it is. The attribute is the best place for the check, because every consumer of the value goes through it and none of them then needs its own copy of the rule.

What to do with a bad value is the real choice. I could store null instead, and the reader would fall back to an empty string, but then a mistyped number silently becomes no number at all and the mistake is just as hard to find. I prefer to throw an ArgumentException whose message contains the offending text and the expected form. The value is a constant in a product's own assembly, so the person who sees the error is probably the one who can correct it. The cost is timing: the compiler does not run the constructor, so the failure comes when the attribute is instantiated, not when the product is built.

Null and the empty string have to stay legal. Both are plausible ways to say that a product has no GTIN, and the reader already ends up with an empty string in either case. The check therefore runs only when string.IsNullOrEmpty is false. A string of blanks is different: it is neither empty nor a number, so I let it fail like any other malformed text.

For the check itself I walk the digits from the right, with weight 1 for the check digit, then 3, 1, 3 and so on, and require the sum to be a multiple of 10. Counting from the right lets one loop serve all four lengths, since the weights do not shift when the number gets longer. I compare each character against the range '0' to '9' by subtraction rather than with char.IsDigit, which also accepts digits from other scripts. The stored text is not reformatted, so leading zeros survive.

Take 4012345678901. The weighted sum is 90, so it is valid, and the property holds the same text before and after. Swap the last two digits to get 4012345678910. Today the property simply holds that text; with the check the sum is 92, and the constructor throws. Dropping the final digit gives 401234567890, which happens to have the permitted length of 12, so a length test alone would let it through. Its sum is 107, so the check digit catches it.

One consequence needs care. A product that declares its number with spaces or hyphens between the groups is refused from now on, as is one with a casual placeholder such as a single zero. I do not strip separators, because that would change the text readers receive, and passing it through would leave them with something that is not a plain GTIN. Whether any product declares such a value still has to be checked before this goes out. A placeholder of thirteen zeros does pass, since its sum is zero.

Tests can call the constructor directly. They should pin down one valid number for each of the four lengths, returned unchanged, including one with leading zeros; null and the empty string, accepted as they are; and an ArgumentException for a wrong length, a letter, an embedded space, a non-ASCII digit and a swapped pair. A further test that reads a bad value through reflection would be useful, because I have yet to check how GetAssemblyValue treats an exception from a constructor.

@@ -5,6 +5,9 @@
  * once the runtime builds the attribute from assembly metadata through reflection. AttributeUsage
  * leaves AllowMultiple at its default of false, so each attribute can appear at most once per
  * assembly.
+ *
+ * A GTIN is checked before it is stored, because the number carries its own check digit and a
+ * mistyped one can be told from a correct one.
  */
 using System;
 
@@ -126,14 +129,52 @@
         }
     }
 
+    /// <summary>
+    /// Holds the product's GTIN as plain digits, exactly as declared, so leading zeros are kept.
+    /// Null or an empty string means that the product has no GTIN.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Assembly)]
     public class AssemblyGTINAttribute : Attribute {
 
         public string GTIN { get; private set; }
 
+        /// <summary>
+        /// Refuses text that is not a GTIN. The compiler does not run this check, so the exception
+        /// appears when the attribute is instantiated, not at build time.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is neither null nor empty, and is not 8, 12, 13 or 14 digits with a correct
+        /// check digit.
+        /// </exception>
         public AssemblyGTINAttribute(string gtin)
         {
+            if (!string.IsNullOrEmpty(gtin) && !IsWellFormed(gtin)) {
+                throw new ArgumentException(
+                    $"'{gtin}' is not a valid GTIN: expected 8, 12, 13 or 14 digits with a correct check digit.",
+                    nameof(gtin));
+            }
+
             GTIN = gtin;
+        }
+
+        private static bool IsWellFormed(string gtin)
+        {
+            var length = gtin.Length;
+            if (length != 8 && length != 12 && length != 13 && length != 14) {
+                return false;
+            }
+
+            // Counted from the right, the weights are 1, 3, 1, 3 and so on for every length. The
+            // check digit comes first and makes the sum a multiple of 10.
+            var sum = 0;
+            for (var i = 0; i < length; i++) {
+                var digit = gtin[length - 1 - i] - '0';
+                if (digit < 0 || digit > 9) {
+                    return false;
+                }
+                sum += i % 2 == 0 ? digit : digit * 3;
+            }
+            return sum % 10 == 0;
         }
     }
 
